Fetching an item's additional reviewers as assignments always brings back both distribution groups and users. A caller that needs only one kind, such as a people-only picker, pays for a second database query and then filters the result. Let callers ask the repository for just groups or just users, reading only what is needed. The existing call must keep returning both kinds, groups first.

GetAdditionalReviewerAssignments takes an item identifier and a token, and nothing else that could narrow the result. It awaits GetAdditionalReviewerDistributionGroups and then GetAdditionalReviewerContactsByAssignmentId, unconditionally and one after the other. A screen that cares only about people therefore waits for the group query first and has to discard its rows afterwards. The two kinds are already read separately, so the split exists inside the method; callers simply have no way to use it.

I want an overload that takes a nullable AssignmentType between the identifier and the token, with the current two-argument method forwarding null to it. Putting an optional parameter on the existing method looks shorter, but it changes that method's signature, and the class would probably stop satisfying IAdditionalReviewerRepository, since an optional parameter does not count as a match for an interface member. SubmittalService calls the two-argument form with an identifier and a token, and that call keeps compiling as it is. Filtering the finished list on AssignmentType would also give the right answer, but it would still run both queries, which is the cost I want to avoid.

Inside the overload, each query runs only when the filter is null or names its kind; otherwise that side is an empty list. The mapping that follows can then stay as it is, because selecting over an empty list yields nothing, and groups still come before contacts when both are read. Take an item with distribution group 12 and users 40 and 41, all stored locally. Today the only possible answer is three assignments: 12, 40, 41. With the new lines, the two-argument call and an explicit null both still give 12, 40, 41. Passing AssignmentType.User gives 40, 41 without touching the group query, and AssignmentType.DistributionGroup gives 12 without touching the contact query.

If the enum has values beyond these two, asking for one of them matches neither condition, so the result is an empty list and no query runs. That seems right to me, since this method only knows how to build assignments for groups and users, and the summary should say so. The forwarding method no longer needs to be async: it hands back the task from the overload, and because the overload is async, a failure still surfaces when the caller awaits. The inner-join rule carries over too, so a reviewer whose contact or group is absent locally stays missing from a filtered result.

Code that holds the repository through IAdditionalReviewerRepository reaches the overload only once the interface declares it; that is a separate step, and until then the overload is available on the concrete class. A test should store one group and two users for an item, then check the unfiltered call for contents and order, and each filter for exactly its own kind. An item with users only, asked for groups, should give an empty list rather than null.

@@ -33,7 +33,17 @@
         /// Runs one inner-join query for groups and one for contacts, and appends them in that
         /// order. Reviewers whose contact or group row is absent locally do not appear.
         /// </summary>
-        public async Task<List<Assignment>> GetAdditionalReviewerAssignments(ProjectItemIdentifier identifier, CancellationToken token)
+        public Task<List<Assignment>> GetAdditionalReviewerAssignments(ProjectItemIdentifier identifier, CancellationToken token)
+        {
+            return GetAdditionalReviewerAssignments(identifier, null, token);
+        }
+
+        /// <summary>
+        /// Same read, narrowed to one kind of reviewer. Only the query for the requested kind is
+        /// run. A null assignmentType returns both kinds, groups first; a type other than
+        /// DistributionGroup or User returns an empty list.
+        /// </summary>
+        public async Task<List<Assignment>> GetAdditionalReviewerAssignments(ProjectItemIdentifier identifier, AssignmentType? assignmentType, CancellationToken token)
         {
             var lookupKey = string.Empty;
             object val;
@@ -52,8 +62,17 @@
 
             var assignments = new List<Assignment>();
 
-            var distributionGroupReviewers = await GetAdditionalReviewerDistributionGroups(lookupKey, token, val).ConfigureAwait(false);
-            var contactReviewers = await GetAdditionalReviewerContactsByAssignmentId(lookupKey, token, val).ConfigureAwait(false);
+            var includeGroups = assignmentType == null || assignmentType == AssignmentType.DistributionGroup;
+            var includeContacts = assignmentType == null || assignmentType == AssignmentType.User;
+
+            // A kind that was not asked for becomes an empty list, so the mapping below adds
+            // nothing for it.
+            var distributionGroupReviewers = includeGroups
+                ? await GetAdditionalReviewerDistributionGroups(lookupKey, token, val).ConfigureAwait(false)
+                : new List<DistributionGroup>();
+            var contactReviewers = includeContacts
+                ? await GetAdditionalReviewerContactsByAssignmentId(lookupKey, token, val).ConfigureAwait(false)
+                : new List<Contact>();
 
             var dgAssignments = distributionGroupReviewers.Select(x => new Assignment
             {
